Reports in the Retired diagnostic reports directory are collected from every subfolder, but all of them land flat in one crashLogs folder under the output. When two subfolders hold a report with the same file name, both copies aim at the same target, so one report overwrites the other or the copy fails, and a crash log quietly goes missing from the collection. Every report found should end up in the output. A report whose name was already used in the same run should be kept under a distinct, recognisable name, and the rename should be logged so it can be traced.

Today `Collect` resolves the Retired root, enumerates `*.ips` entries with `SearchOption.AllDirectories`, and for each entry that passes `_fileSystem.Exists` it takes the bare name from `_fileSystem.GetFileName` and copies to `{output}/crashLogs/{fileName}`. The comment above the copy already admits the weakness: Retired/a/x.ips and Retired/b/x.ips both target {output}/crashLogs/x.ips. The recursive search is what makes this possible. With a flat listing, names could never repeat, but once subfolders are walked, nothing keeps the names unique. Whatever `Copy` does on an existing target, whether it overwrites or throws, one report is lost or the run is disturbed.

One option is to mirror the subfolder layout under crashLogs by taking the path relative to the root. That would need the target subdirectories to exist before copying. Nothing in this class creates directories, and I would only be guessing whether `Copy` does so itself. It would also change the flat layout that whoever reads crashLogs probably expects. So I keep the flat layout and make names unique within the run. The first file with a given name keeps it unchanged. Later ones get a numeric suffix before the extension, so x.ips becomes x-1.ips, then x-2.ips. This adds no new dependency: a `HashSet<string>` and `Path.GetFileNameWithoutExtension` / `Path.GetExtension` from the standard library are enough, and `Path` and `SearchOption` come from System.IO, which the file already relies on without an explicit using.

I could also ask `_fileSystem.Exists` whether the target is already on disk. That would make the result depend on leftovers from earlier runs or from other collectors writing into the same crashLogs folder, and a rerun into the same output would then produce suffixed duplicates. Tracking names only within this collection keeps the behaviour deterministic for a given listing. It fixes exactly the collision that this use case creates.

The set uses `StringComparer.OrdinalIgnoreCase`. On the usual case-insensitive macOS volume, X.ips and x.ips are the same file, so treating them as distinct would let one still overwrite the other. The helper loops until `Add` succeeds, and that also covers a real file already named like a generated candidate. With entries a/x.ips, b/x.ips and c/x-1.ips in that order, the results are x.ips, x-1.ips, and then x-1-1.ips, because x-1 is taken. Without the loop, the third file would silently replace the second. Which duplicate keeps the plain name depends on the order `EnumerateFileSystemEntries` returns. That order is whatever the file system gives, and I leave it alone. Files skipped by the existence check never reach the helper, so they reserve no name.

Take two inputs. For a root holding only x.ips and y.ips, the current code copies to crashLogs/x.ips and crashLogs/y.ips. The new code does the same and logs nothing extra, so the common case is unchanged. For a root with a/x.ips and b/x.ips, the current code sends both to crashLogs/x.ips. The new code copies the first to crashLogs/x.ips and the second to crashLogs/x-1.ips, and it logs an information line naming the source path and the new name so the report can be traced back to its subfolder. The existing "File not found" warning, the start and end messages, and the early return on a missing root stay as they are.

Besides the loop, the header comment needs to say that a repeated name gets a suffix, and the inline comment about flattening has to describe the new outcome instead of the collision. The set is created once per `Collect` call, right before the loop, so separate calls do not share state, which matters because the class is registered scoped.

A test should mock `IDirectorySystem` to return a/x.ips, b/x.ips and c/x-1.ips, and `IFileSystem` with `Exists` true and `GetFileName` returning the bare names. It should then assert that `Copy` receives the targets x.ips, x-1.ips and x-1-1.ips under `{output}/crashLogs/`. A second case should check that X.ips followed by x.ips yields x.ips as the second target's base with a -1 suffix. A third should check that unique names pass through untouched.

@@ -2,7 +2,9 @@
  * Copies every .ips entry under the system-wide Retired diagnostic reports directory, subfolders
  * included, into a crashLogs folder under the output directory. The directory plugin checks the
  * root and lists entries, while the file plugin resolves the root, checks each entry, takes its
- * name and copies it. A missing root logs a warning and completes.
+ * name and copies it. Subfolders are flattened, and a file name already copied in the same run
+ * gets a numeric suffix so that no report replaces another. A missing root logs a warning and
+ * completes.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -42,6 +44,9 @@
         // before any copying starts.
         var filePaths = _directorySystem.EnumerateFileSystemEntries(diagnosticReportRetiredDirectoryPath, "*.ips", SearchOption.AllDirectories).ToList();
 
+        // Names already used in crashLogs during this run; case-insensitive like the usual volume.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // collect diagnostic report files
         foreach (var filePath in filePaths)
         {
@@ -54,12 +59,36 @@
                 continue;
             }
             var fileName = _fileSystem.GetFileName(filePath);
-            // Subfolders are flattened: Retired/a/x.ips and Retired/b/x.ips both target
-            // {output}/crashLogs/x.ips.
-            _fileSystem.Copy(filePath, $"{output}/crashLogs/{fileName}");
+            // Subfolders are flattened: Retired/a/x.ips keeps x.ips and a later Retired/b/x.ips
+            // is copied as x-1.ips instead of replacing the earlier copy.
+            var targetFileName = GetUniqueFileName(fileName, usedFileNames);
+            if (targetFileName != fileName)
+            {
+                _logger.LogInformation("Duplicate file name {FileName}, copying {FilePath} as {TargetFileName}", fileName, filePath, targetFileName);
+            }
+            _fileSystem.Copy(filePath, $"{output}/crashLogs/{targetFileName}");
         }
 
         _logger.LogInformation("Collect Diagnostic Reports Retired end!");
         return Task.CompletedTask;
     }
+
+    private static string GetUniqueFileName(string fileName, ISet<string> usedFileNames)
+    {
+        if (usedFileNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var index = 1; ; index++)
+        {
+            var candidate = $"{baseName}-{index}{extension}";
+            if (usedFileNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
 }
